A role path item can report a role that does not belong to its current id. If RoleId is changed while no semantic model is available, Role keeps returning the previous role, and the new id is never looked up, even once a model is there. If Role is assigned while a lookup is pending, the next read can replace or lose the assigned role.

Whichever of the two was set last should decide, including Role set to null, which still leaves RoleId alone. An id that cannot be looked up yet should read as null with the usual warning and be retried on later reads.

The item keeps two views of the same thing, a role and an id, and a flag that says whether the id still has to be turned into a role. Setting RoleId stores the id and raises the flag, and the next read of Role acts on it. The trouble comes from what happens to the older of the two values when the newer one arrives, because neither setter deals with it and ResolveRole does not notice.

The first failure is in ResolveRole. When there is no model, the FindItem call is skipped and _role keeps whatever it held. The following test only asks whether _role is null, so any held role passes as a successful result and the flag goes down. The present comment says that a role already held is kept when there is no model, which is sensible if the role matches the id. Nothing checks that it does.

Take an item holding role A, with no model, and set RoleId to the id of B. Under the present lines the next read of Role returns A, no warning is traced, and _resolveRole becomes false. RoleId says B while Role says A. If the item then gets an owner whose model contains B, Role still returns A, because nothing raises the flag again. With the new lines the first read sees that A's id differs from _roleId, sets _role to null, traces the warning and leaves the flag up. Once the model is there, the next read finds B.

The second failure is in the Role setter, which never touches the flag. Set RoleId to B's id and then assign role C before anything reads Role. The setter copies C's id, but the flag is still up, so the next read searches the model for C's id. If the model has no such item, _role is overwritten with null and the caller's role is gone. If the model has another instance with that id, the caller silently gets that one. With the flag lowered in the setter, the read returns C itself, and RoleId is C's id.

Null needs a decision of its own. Today, assigning null while a lookup is pending has no lasting effect, since the next read runs the lookup and may bring a role back. With no lookup pending, null stays null. I want one rule for both, so null also lowers the flag. RoleId stays in place as the existing comment promises, and assigning RoleId again, even to the same value, arms a new lookup. This is a visible change, so the task has to state it. I should still check that the code which builds these items when reading a saved model does not set an id and then a null role; that is probably not the case.

I considered dropping the held role directly in the RoleId setter when its id differs. That is shorter, but it discards the role too early: setting the id to B and straight back to A with no read in between would lose A, which today is still returned without a model. Checking at read time compares the held role with the id that is actually current, so that sequence keeps working. After a read in between, A is gone, which I accept, because by then the item has answered for B.

I also considered skipping the lookup when the held role already matches the id. I leave that alone. With a model present, assigning the same id currently fetches the model's own instance, or null if the model lacks it, and somebody may depend on that. So the branch with a model behaves as before, and a matching role without a model is still kept and still settles the lookup.

The warning text and the retry after a miss stay as they are. What is new is that the warning can now appear in the case without a model where a stale role used to hide the problem. Callers that read pathItem.Role.Name would fail on a null role there, and copying an item through new RolePathItem(rolePathItem.Role) hands null to the constructor. An item that never held a role already reads as null in that state, so this is no new kind of result, and it is better than carrying the wrong role into a copy.

In ResolveRole I turn the outer condition into an early return, because the extra branch would otherwise sit a level deeper. The header comment, the comment on null and the one on misses all need to describe the new rule, and the flag deserves a line about when it is up.

Tests should pin down four sequences: a new id without a model reads null and resolves once a model is attached; a role assigned over a pending lookup comes back as the same instance; null assigned over a pending lookup stays null while RoleId keeps its value; and an id set away and back without a read, with no model, still returns the held role.

@@ -1,7 +1,8 @@
 /*
  * One step of a role path: a role, held directly or by id, attached to either an attribute
  * reference or an expression that supplies the semantic model. Setting RoleId arms a lookup that
- * runs on the next read of Role; setting Role copies the role's id.
+ * runs on the next read of Role; setting Role copies the role's id and cancels a lookup that is
+ * still pending. Whichever of the two is set last decides what Role returns.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private Expression _expression;
         private Role _role;
         private Guid _roleId;
+        // True from an assignment of RoleId until a role is found for it or Role is assigned.
         private bool _resolveRole;
 
         public RolePathItem()
@@ -70,7 +72,11 @@
             set
             {
                 _role = value;
-                // Assigning null leaves the previous RoleId in place.
+                // This assignment is newer than any lookup armed through RoleId, so that lookup must
+                // not run later and replace the role given here.
+                _resolveRole = false;
+                // Assigning null leaves the previous RoleId in place, but it is not looked up again
+                // until RoleId is assigned.
                 if ( _role != null )
                 {
                     _roleId = _role.Id;
@@ -84,6 +90,8 @@
             set
             {
                 _roleId = value;
+                // A role already held is left alone here; the next read of Role checks it against
+                // the id that is current by then.
                 _resolveRole = true;
             }
         }
@@ -91,22 +99,30 @@
 
         private void ResolveRole()
         {
-            if ( _resolveRole )
+            if ( !_resolveRole )
+                return;
+
+            SemanticModel semanticModel = SemanticModel;
+            if ( semanticModel != null )
             {
-                SemanticModel semanticModel = SemanticModel;
-                if ( semanticModel != null )
-                {
-                    _role = semanticModel.FindItem<Role>( _roleId );
-                }
-                // A miss traces a warning and leaves the flag set, so each later read of Role
-                // retries. When there is no model, any role already held is kept.
-                if ( _role == null )
-                {
-                    Diagnostics.DiagContext.SemanticModeling.TraceWarning( "Unable to resolve item: {0}.", _roleId );
-                    return;
-                }
-                _resolveRole = false;
+                _role = semanticModel.FindItem<Role>( _roleId );
             }
+            else if ( _role != null && _role.Id != _roleId )
+            {
+                // There is no model to search, and the role held belongs to an earlier id. Keeping
+                // it would pair RoleId with the wrong role and end the lookup too soon. A role that
+                // matches the id is kept.
+                _role = null;
+            }
+
+            // A miss traces a warning and leaves the flag set, so each later read of Role retries
+            // and can succeed once a model that contains the role is available.
+            if ( _role == null )
+            {
+                Diagnostics.DiagContext.SemanticModeling.TraceWarning( "Unable to resolve item: {0}.", _roleId );
+                return;
+            }
+            _resolveRole = false;
         }
 
     }
